An action list loses track of its children when they change while it runs. In serial mode, a child that deactivates itself on finishing makes the list skip the next child and then never finish. Completions left over from a stopped run can advance or end the next one, and stopping can look like a normal finish to subclasses.

A run should keep the children and order it started with. Serial mode should check whether each is active when its turn comes. Late completions should be ignored. Stopping should reach every child of a parallel run, including deactivated ones, start nothing more, and not count as a finished pass.

The serial mode of ActionList keeps its place with two numbers that are taken at different times. StartActions counts the active children into actionCount once, at the start, while RunNext scans the transform again after each completion and looks for the active child whose loopIndex equals currentActionIndex. That only works if the set of active children is the same at every scan. In a Unity scene it often is not, because switching objects on and off is an ordinary thing for an action to do.

Take three active children A, B and C, where A deactivates itself as it finishes. actionCount is 3, and the completion of A moves currentActionIndex to 1. The scan now skips A, gives B loopIndex 0 and C loopIndex 1, so C runs and B is passed over. When C finishes the index is 2, which is still below 3, and the scan finds nobody at position 2. Nothing starts, FinishedActions is not called, and the list stays running with no child left to wake it.

The opposite change goes wrong too. With A active, B inactive and C active, actionCount is 2. If A activates B, B sits at position 1 and runs, and its completion makes the index 2, which satisfies the end condition. C never gets its turn although nothing has happened to it.

The second weakness is that a completion carries no hint of which run it belongs to. RunNext and FinishedAction only ask IsRunning, and the random mode callback asks nothing at all. Suppose a serial list of A and B is run, stopped and run again, and the completion of the first A arrives late. IsRunning is true because of the second run, so the index goes from 0 to 1 and B starts while the second A is still working. In random mode the same late completion calls FinishedActions and ends a run it has nothing to do with. How often a late completion arrives depends on how the individual actions resolve their Deferred, which I still have to check, but the list should not depend on it.

Stop has a related problem. It moves the index to actionCount and then stops the current child, while base.Stop comes afterwards, so IsRunning is probably still true at that moment. If the child resolves its Deferred as part of stopping, RunNext sees an index beyond the end and calls FinishedActions. For the plain list that merely leads to Stop again. LoopingAction, however, overrides FinishedActions and also calls StartActions, probably to begin the next round, so stopping a loop could start a fresh child just before the list forgets about it.

I want one thing that answers both "which children" and "which run". A list object created by every StartActions call does that. It holds the children in hierarchy order, and since each pass has its own instance, a completion can capture it and compare it by reference with passActions. A separate run counter next to the list would work as well, but then two fields would have to be kept in step for no gain.

For serial mode I put every direct child action into that list, inactive ones included, and leave the question of activity to the moment the turn comes. Freezing the active set at the start would be simpler, yet it would stop a child that an earlier one switches on from running, which the present scan does allow in the case above. Rescanning the transform from the last child's sibling position is the other candidate, but that position is lost as soon as the finished child is destroyed or moved. A fixed order with a late check handles all of these.

With that, the first example becomes plain. The pass holds A, B and C, and currentActionIndex is 1 once A has started, because it now marks where the search continues. A deactivates itself and finishes, RunNext takes B and moves to 2, then takes C and moves to 3. After C the search finds nothing, RunNext returns false and FinishedActions is called. In the second example the pass also holds three children, B is active when the search reaches it, and both B and C run. If B is switched off before its turn, it is skipped and C still ends the list properly.

Two more conditions belong in the search. A destroyed child compares equal to null through Unity's operator, so it is skipped. A child that has been moved under another parent is no longer found by the present scan, so I check the parent as well, to keep the list from running something that has left it. Children that are added during a run are not in the pass and wait for the next one.

All three modes then start children through one method, StartAction, which attaches the callback and does the pass check in a single place. Past that check it counts in parallel mode, finishes in random mode, and looks for the next child in serial mode. The check still includes IsRunning, so completions on a list that is not running remain ignored in serial and parallel mode, and random mode gains the same rule.

In Stop I take the list into a local and clear passActions before touching any child. Whatever a child reports while it is being stopped then fails the comparison, so it cannot start a sibling or reach FinishedActions. The parallel branch walks the children of the pass instead of those that happen to be active now, which means one deactivated since the start is stopped as well. In exchange, a child that only became active later is no longer told to stop, which is right because the list never started it.

The parallel start loop needs the same comparison. Today, if the first of three children stops the list during its own Run, the loop carries on and starts the other two on a list that has already stopped. With passActions compared in the loop condition, the remaining children are left alone. The condition also covers the last child finishing at once and a subclass opening a new pass from FinishedActions, since the old loop simply ends there.

Some behaviour I deliberately leave alone. A serial list with no active child starts nothing and stays running, so StartActions ignores the result of RunNext instead of finishing at once. Changing that would alter when an empty list completes, and a looping subclass might then spin. The context is still read when each child starts, so a repeated Run keeps replacing it for later children. StartActions and FinishedActions keep their signatures for the subclasses.

Tests should pin down the serial cases first: A deactivating itself with B and C following in order and the list ending, B switched off before its turn, and B switched on by A with C still running. Then a child whose completion is fired by hand after a stop and a second run, in serial and in random mode, should leave the new run untouched. Finally, a subclass that counts FinishedActions calls should see none from Stop, and a parallel child deactivated in the middle of a run should still receive its Stop.

@@ -1,9 +1,9 @@
 /*
  * Runs the active child actions of this object as a group: one after another, all at once, or one
- * picked at random. Run starts the base action and then calls StartActions, which counts the
- * children and launches them. Completions come back through RunNext in serial mode, FinishedAction
- * in parallel mode and an inline callback in random mode. currentActionIndex, actionCount,
- * currentAction and context are shared by these callbacks and reset at each StartActions call.
+ * picked at random. Run starts the base action and then calls StartActions, which opens a pass:
+ * it collects the children into a new list and launches them. Stop closes the pass. Completions
+ * come back through StartAction, which drops those of a closed or replaced pass and hands the rest
+ * to RunNext in serial mode, FinishedAction in parallel mode and FinishedActions in random mode.
  * When the group is done, FinishedActions is called, which stops this action unless a subclass
  * overrides it.
  */
@@ -23,11 +23,16 @@
 		public RunType runType = RunType.serial;
 
 		/// <summary>
-		/// In serial mode this is the position of the running child; in parallel mode it is the
-		/// number of children that have finished.
+		/// In serial mode this is the position in passActions where the search for the next child
+		/// starts; in parallel mode it is the number of children that have finished.
 		/// </summary>
 		private int currentActionIndex;
-		private int actionCount;
+		/// <summary>
+		/// The children of the current pass in hierarchy order, or null once the pass is stopped.
+		/// Every pass gets a new list, so the list also tells the completions of one pass from
+		/// those of another.
+		/// </summary>
+		private List<CATAction> passActions;
 		private CATAction currentAction;
 		protected CATContext context;
 
@@ -61,7 +66,7 @@
 
 		public override Deferred Run(CATContext context_) {
 			// The context is stored before the running check, so a repeated call still replaces
-			// the context that RunNext and FinishedAction use later.
+			// the context that children started later in the pass receive.
 			this.context = context_;
 
 			// A second Run while running goes to base.Run without restarting the children.
@@ -95,125 +100,117 @@
 
 		protected void StartActions() {
 			this.currentActionIndex = 0;
-			this.actionCount = 0;
 			this.currentAction = null;
 
-			List<CATAction> parallelActions = new List<CATAction>();
+			// This replaces the previous pass, so late completions of that one no longer count.
+			List<CATAction> actions = new List<CATAction>();
+			this.passActions = actions;
 
 			// Setup Actions
 			for (int i = 0; i < this.transform.childCount; i++) {
 				CATAction thisAction = this.transform.GetChild(i).GetComponent<CATAction>();
 				if (thisAction == null)
 					continue;
-				if (!thisAction.gameObject.activeSelf)
-					continue;
-				// Only the first counted child becomes currentAction, since actionCount is still 0
-				// for that child alone.
-				if (this.runType == RunType.serial)
-					if (actionCount == 0)
-						this.currentAction = thisAction;
-				this.actionCount++;
-
-				if (this.runType == RunType.parallel || runType == RunType.singleRandom)
-					parallelActions.Add(thisAction);
+				// In serial mode inactive children are kept as well, since RunNext checks each one
+				// when its turn comes.
+				if (this.runType != RunType.serial && !thisAction.gameObject.activeSelf)
+					continue;
+				actions.Add(thisAction);
 			}
 
 			// Begin Actions
 			if (this.runType == RunType.parallel) {
-				// Every child is started before any completion is counted, and each one that
-				// finishes adds one to currentActionIndex through FinishedAction.
-				for (int i = 0; i < parallelActions.Count; i++) {
-					var results = parallelActions[i].Run(this.context);
-					results.AddBoth(this.FinishedAction);
-				}
-			} else if (this.runType == RunType.singleRandom && parallelActions.Count > 0) {
+				// Each child that finishes adds one to currentActionIndex through FinishedAction.
+				// If a child stops the list while it starts, the remaining ones are left alone.
+				for (int i = 0; i < actions.Count && this.passActions == actions; i++) {
+					this.StartAction(actions, actions[i]);
+				}
+			} else if (this.runType == RunType.singleRandom && actions.Count > 0) {
 				// Range with ints excludes the upper bound, so with 3 actions the index is 0, 1 or
 				// 2. With no actions nothing is started, as in the other modes.
-				int randomIndex = UnityEngine.Random.Range(0, parallelActions.Count);
-				this.currentAction = parallelActions[randomIndex];
-				var result = this.currentAction.Run(this.context);
-				result.AddBoth(
-					delegate(object operationResult, object[] args) {
-						this.FinishedActions();
-						return null;
-					});
-			} else if (this.runType == RunType.serial && this.currentAction != null) {
-				// Only the first child is started here; RunNext starts each following one when the
-				// previous one finishes.
-				var result = this.currentAction.Run(this.context);
-				result.AddBoth(this.RunNext);
+				int randomIndex = UnityEngine.Random.Range(0, actions.Count);
+				this.currentAction = actions[randomIndex];
+				this.StartAction(actions, this.currentAction);
+			} else if (this.runType == RunType.serial) {
+				// Only the first active child is started here; each following one is started when
+				// the previous one finishes. With no active child nothing is started.
+				this.RunNext(actions);
 			}
 		}
 
 		/// <summary>
 		/// Subclasses override this to react to the end of one pass instead of stopping.
+		/// It is not called for a pass that was cut short by Stop.
 		/// </summary>
 		protected virtual void FinishedActions() {
 			this.Stop();
 		}
 
-		private object RunNext(object result, object[] args) {
-			// Completions that arrive after Stop are ignored, so a stopped list does not start
-			// further children.
-			if (!this.IsRunning)
-				return null;
+		/// <summary>
+		/// Runs one child of the given pass. Its completion is ignored if that pass has been
+		/// stopped or replaced in the meantime.
+		/// </summary>
+		private void StartAction(List<CATAction> actions, CATAction action) {
+			action.Run(this.context).AddBoth(
+				delegate(object operationResult, object[] args) {
+					if (this.passActions != actions || !this.IsRunning)
+						return null;
+					if (this.runType == RunType.parallel)
+						this.FinishedAction();
+					else if (this.runType == RunType.singleRandom || !this.RunNext(actions))
+						this.FinishedActions();
+					return null;
+				});
+		}
+
+		/// <summary>
+		/// Starts the next child of a serial pass, or returns false if none is left to run.
+		/// </summary>
+		private bool RunNext(List<CATAction> actions) {
+			// Example: with children A, B (inactive) and C the index is 1 while A runs. When A
+			// finishes B is skipped and C runs with the index at 3, so the next call returns false.
+			while (this.currentActionIndex < actions.Count) {
+				CATAction nextAction = actions[this.currentActionIndex];
+				this.currentActionIndex++;
+				// The child may have been destroyed or moved elsewhere since the pass began.
+				if (nextAction == null || nextAction.transform.parent != this.transform)
+					continue;
+				if (!nextAction.gameObject.activeSelf)
+					continue;
+				this.currentAction = nextAction;
+				this.StartAction(actions, nextAction);
+				return true;
+			}
+			return false;
+		}
+
+		private void FinishedAction() {
+			// Example: with three parallel children, the third completion brings the count to 3,
+			// which equals the size of the pass and ends the list.
 			this.currentActionIndex++;
-			if (this.currentActionIndex >= this.actionCount) {
+			if (this.currentActionIndex >= this.passActions.Count)
 				this.FinishedActions();
-				return null;
-			}
-
-			// Positions are recounted from the children on every call. Example: children A, B
-			// (inactive) and C give actionCount 2. When A finishes the index becomes 1, the loop
-			// skips B, and C, at loopIndex 1, runs. When C finishes, 2 >= 2 ends the list.
-			int loopIndex = 0;
-			for (int i = 0; i < this.transform.childCount; i++) {
-				CATAction thisAction = this.transform.GetChild(i).GetComponent<CATAction>();
-				if (thisAction == null)
-					continue;
-				if (!thisAction.gameObject.activeSelf)
-					continue;
-				if (this.runType == RunType.serial && loopIndex == this.currentActionIndex) {
-					this.currentAction = thisAction;
-					thisAction.Run(this.context).AddBoth(this.RunNext);
-					break;
-				}
-				loopIndex++;
-			}
-			return null;
-		}
-
-		private object FinishedAction(object result, object[] args) {
-			if (!this.IsRunning)
-				return null;
-			// Example: with three parallel children, the third completion brings the count to 3,
-			// which equals actionCount and ends the list.
-			this.currentActionIndex++;
-			if (this.currentActionIndex >= this.actionCount)
-				this.FinishedActions();
-			return null;
 		}
 
 		public override bool Stop() {
 			if (!this.IsRunning)
 				return base.Stop();
 
+			// The pass is closed before any child is stopped, so a completion that a child reports
+			// while stopping neither starts further children nor calls FinishedActions.
+			List<CATAction> actions = this.passActions;
+			this.passActions = null;
+
 			if (this.runType == RunType.serial || runType == RunType.singleRandom) {
-				// Moving the index to the end makes the list count as finished for any later
-				// RunNext.
-				this.currentActionIndex = this.actionCount;
 				if (this.currentAction != null) {
 					this.currentAction.Stop();
 				}
-			} else {
-				// In parallel mode every active child is stopped, since several may be running.
-				for (int i = 0; i < this.transform.childCount; i++) {
-					CATAction thisAction = this.transform.GetChild(i).GetComponent<CATAction>();
-					if (thisAction == null)
-						continue;
-					if (!thisAction.gameObject.activeSelf)
-						continue;
-					thisAction.Stop();
+			} else if (actions != null) {
+				// In parallel mode every child of the pass is stopped, since several may be
+				// running, including ones that were deactivated after the start.
+				for (int i = 0; i < actions.Count; i++) {
+					if (actions[i] != null)
+						actions[i].Stop();
 				}
 			}
 			this.currentAction = null;
